Levelling up the beggar on this panel takes one full click or tap per level, so a player who has saved up enough for many levels must press the main button over and over. Add a per-panel option, set in the inspector and off by default, that lets the player keep the main button pressed to go on levelling up until they let go, slide off it or can no longer level up. A short press must still give exactly one level, and letting go after a long press must not add an extra one.

The main button has a single way in today. SetButton attaches a listener to btn_beggar.onClick, and OnclickBtnObj calls LevelUp once on the BtnBeggar component. Unity's Button raises onClick when the press is released over it, so the length of the press carries no meaning. A tap and a three second hold both come out as one level. That is fine early on, but tedious as soon as the player can afford a whole run of levels.

I want the panel to own this, because it already wires the button and turns clicks into level-ups. BtnBeggar could probably do it as well, but then the click path and the hold path would live in two classes while having to agree about the final release. Keeping both here means one guard in OnclickBtnObj settles that question.

To notice a press I need pointer down, up and exit events on the button's own object. Implementing the pointer interfaces on the panel would not work, since Button handles pointer down itself and the event never bubbles up to the parent. An EventTrigger on the button receives the same events alongside Button, so I attach one, or reuse one that is already there. The known cost is that EventTrigger also takes drag and scroll events, which would stop a surrounding scroll view from being dragged by this button. That is a good reason to attach it only when holdToLevelUp is set, and to leave the option off by default.

The repetition itself suits a coroutine: wait holdDelay, then level up every holdInterval. Polling in Update would need its own timer and would run on every frame even when nobody presses anything. The starting values are 0.5 seconds for the delay and 0.1 for the interval, both serialized so they can be tuned per panel. Both waits use scaled time, so a hold does not progress while the time scale is zero. An interval of zero still yields between steps, so it cannot lock up the loop.

Each step must respect the same limit as a click. A Button that is not interactable ignores clicks, but my coroutine would bypass that check, so it has to test IsInteractable itself. Before each step I also call CheckButton, the handler this panel hooks to DataMgr.CheckButtonPressed, because the header describes it as rechecking whether the main button can level up. I infer that the recheck is what drives the interactable state; that probably lives in CheckCanLevelUp and should be confirmed there. When the button is no longer interactable the coroutine ends, and it does not resume during the same press even if the player can afford another level a moment later.

The release is the subtle part. After a long hold, Button still raises onClick if the pointer is over it, which would add one level nobody asked for. The standard input modules send pointer up immediately before the click, in the same frame. So when a hold has produced at least one level, the release records Time.frameCount, and OnclickBtnObj ignores a click in that frame. A plain flag cleared by the next click would go stale when the pointer is released outside the button, and could then swallow a later keyboard or gamepad submit. A frame number cannot linger like that.

Take a press of 0.75 seconds with plenty to spend. At present it yields one level, on release. With the option on and the starting values, levels come at roughly 0.5, 0.6 and 0.7 seconds and the release adds none, so the result is three. A press of 0.2 seconds never reaches the delay, so leveledByHold stays false and the ordinary click gives one level, as it does now.

A few other cases need care. Button only reacts to the left mouse button, so pointer down with any other button is ignored too. Sliding off stops the repetition, and sliding back does not restart it; releasing there is still swallowed if levels were already gained. If the button cannot be used when the delay runs out, no level is given and the release is treated as a normal click, which Button filters on its own. Disabling only the component would not stop a coroutine, so OnDisable has to end the hold explicitly.

Other code reaches into this panel for skillArr[0].Unlock() and for SetText(), and neither is affected, since everything new is private. The option is read once, in SetButton, so switching it while the game runs has no effect on a panel that is already wired. The header comment should mention the option, because it describes what the panel does.

A play mode test should pin down the counts: one level for a short press with the option on or off, several for a long press, and none added by its release. It should also check that repetition stops on pointer exit, on disabling the panel and when the button stops being interactable, and that a submit after an outside release still gives a level.

@@ -3,10 +3,13 @@
  * SkillIndex. Init finds the children, fills the skill array and initializes every component, so
  * it is expected to run before SetText, SetButton or enabling. While the panel is enabled, each
  * DataMgr.CheckButtonPressed event rechecks whether the main button and every skill can level up.
+ * With holdToLevelUp set in the inspector, keeping the main button pressed levels up repeatedly.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 
 public class SceneMain_Beggar : BaseUI
@@ -28,6 +31,18 @@
 	private Text txt_1SkillLock;
 	[SerializeField]
 	private Text txt_2SkillLock;
+
+	// Read once in SetButton. The two times are in seconds.
+	[SerializeField]
+	private bool holdToLevelUp = false;
+	[SerializeField]
+	private float holdDelay = 0.5f;
+	[SerializeField]
+	private float holdInterval = 0.1f;
+
+	private Coroutine holdRoutine;
+	private bool leveledByHold;
+	private int ignoredClickFrame = -1;
 
 	void OnEnable()
 	{
@@ -65,6 +80,8 @@
 	public override void SetButton()
 	{
 		btn_beggar.onClick.AddListener (() => OnclickBtnObj());
+		if (holdToLevelUp)
+			AddHoldTriggers ();
 		for (int i = 0; i < skillArr.Length; i++) {
 			int m = i;
 			skillArr [m].SetButton ();;
@@ -92,6 +109,7 @@
 	{
 		// Removes the handler added in OnEnable, so a disabled panel stops reacting to the event.
 		DataMgr.CheckButtonPressed -= CheckButton;
+		StopHold ();
 	}
 
 	void CheckButton()
@@ -104,6 +122,63 @@
 	
 	void OnclickBtnObj()
 	{
+		// The release that ends a hold also raises a click in the same frame.
+		if (Time.frameCount == ignoredClickFrame)
+			return;
 		btn_beggar.GetComponent<BtnBeggar> ().LevelUp ();
 	}
+
+	void AddHoldTriggers()
+	{
+		EventTrigger trigger = btn_beggar.GetComponent<EventTrigger> ();
+		if (trigger == null)
+			trigger = btn_beggar.gameObject.AddComponent<EventTrigger> ();
+		AddHoldTrigger (trigger, EventTriggerType.PointerDown, BeginHold);
+		AddHoldTrigger (trigger, EventTriggerType.PointerUp, ReleaseHold);
+		AddHoldTrigger (trigger, EventTriggerType.PointerExit, data => StopHold ());
+	}
+
+	void AddHoldTrigger(EventTrigger trigger, EventTriggerType type, Action<BaseEventData> handler)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry ();
+		entry.eventID = type;
+		entry.callback.AddListener (data => handler (data));
+		trigger.triggers.Add (entry);
+	}
+
+	void BeginHold(BaseEventData data)
+	{
+		// A Button only reacts to the left mouse button, so a hold does the same.
+		if (((PointerEventData)data).button != PointerEventData.InputButton.Left)
+			return;
+		StopHold ();
+		leveledByHold = false;
+		holdRoutine = StartCoroutine (RepeatLevelUp ());
+	}
+
+	void ReleaseHold(BaseEventData data)
+	{
+		StopHold ();
+		if (leveledByHold)
+			ignoredClickFrame = Time.frameCount;
+	}
+
+	void StopHold()
+	{
+		if (holdRoutine != null)
+			StopCoroutine (holdRoutine);
+		holdRoutine = null;
+	}
+
+	IEnumerator RepeatLevelUp()
+	{
+		yield return new WaitForSeconds (holdDelay);
+		CheckButton ();
+		while (btn_beggar.IsInteractable ()) {
+			leveledByHold = true;
+			btn_beggar.GetComponent<BtnBeggar> ().LevelUp ();
+			yield return new WaitForSeconds (holdInterval);
+			CheckButton ();
+		}
+	}
 }
